A directory tree that is packed and then unpacked should come back as it was, and today it does not. Empty directories disappear without notice. Every file carries the time of packing instead of its own modification time, and unpacking from a file path does not ask for stored times at all. File contents also rest on a single read that may return less than the whole file. Make packing keep empty directories, real file times and complete contents, and make both ways of unpacking restore them. Archives packed earlier must still unpack, and entry names for files must stay the same.

The packing walk asks for the entries of a directory, loops over them, recurses into subdirectories and writes a zip entry only in the file branch. A directory therefore exists in the archive only as a prefix of some file's name. When GetFileSystemEntries returns an empty array, the loop body never runs and nothing is written, so the directory is lost with no error. For an application that expects, say, an empty cache or log folder to be present, the unpacked tree differs from the packed one and nobody is told.

The second loss is time. Each entry gets DateTime.Now, so all files in an archive look as if they were modified when it was packed. The stream overload of UnZip passes true for restoring times, so it faithfully applies a time that was never the file's own. The path overload uses the short ExtractZip call and sets nothing but the password, so its files probably get the time of extraction, that being the FastZip default. The two overloads thus give different times from the same archive, and neither gives the right one.

The third weakness is quieter. The file is read by one call to fileStream.Read whose return value is ignored. Read is allowed to return fewer bytes than asked for, and in that case the tail of the buffer stays zero. The CRC is then computed over that same buffer, so the archive is consistent with itself and extraction would accept the damaged content. It is probably rare on a local disk and more likely on a network share, but a packer should not depend on it.

All three belong to one requirement, which is that packing followed by unpacking gives the same tree, so I want to handle them together. Fixing the packing side alone is not enough: a directory entry is useful only if the extractor creates it, and FastZip leaves both empty directories and stored times alone unless told otherwise. Fixing the unpacking side alone has nothing to work with, because the information is missing from the archive.

For empty directories I write an entry whose name ends in a slash, which is how the zip format marks a directory, with size zero and the directory's own last write time. I considered an entry for every directory, but a directory that holds a file is already recreated from that file's path. Writing entries only where the listing is empty keeps the entry list unchanged for any tree that has no empty directories, and that is the smaller difference for whatever else reads these archives.

The root needs care. The first call receives the root as both the directory and the root path, so its relative name is the empty string, and adding a slash would give a meaningless entry. In that case I return without writing, and an empty root still produces a zip with no entries. Nested emptiness needs no special treatment: if a contains only b and b is empty, the listing of a has one element, the walk recurses, and the single entry for b is enough for the extractor to create both levels.

As a worked example, take root C:\src\ with a file C:\src\a\b.txt last modified on 3 March 2021 at 14:03:27 and an empty directory C:\src\cache, packed on 10 May 2024. Under the present lines the archive has one entry, a\b.txt, dated 10 May 2024, and cache is absent. Under the new lines there are two: a\b.txt dated 3 March 2021, and cache/ as a directory. Unpacking by either overload then creates the cache folder and gives b.txt its 2021 date.

The time comes back as 14:03:26, not 14:03:27, because the basic zip time field counts in steps of two seconds. It also holds local wall-clock time without a zone, so unpacking on a machine in another zone keeps the clock reading and not the instant. I accept both limits. Richer time fields exist as extra data, but they would change the stored format more than this need justifies. Dates before 1980 cannot be represented at all; the library probably moves them to the earliest date it can store, which is worth confirming.

For the contents, File.ReadAllBytes does what the manual code attempts: it reads until the whole file is in memory and closes the handle even when reading fails, whereas the present code skips Close if Read throws. Streaming in blocks would save memory, but the size and CRC are set before PutNextEntry, so it would take two passes over each file, and that is a separate concern. A file too large for one array fails now and still fails, though the exception type may differ. I keep the order of setting size and CRC first, so file entries are described as before.

The file branch now does enough that I move it into AddFile, next to AddEmptyDirectory, and both take their name from GetRelativePath. That helper holds the same Substring and TrimStart expression used today, so names of file entries do not change. With AddFile making its own Crc32 for each file, the instance shared across the loop and its Reset are no longer needed.

On the unpacking side both overloads repeat the same steps: decrypt the comment, make a FastZip, set the password. The two new settings must be the same in both, or the overloads drift apart again, so CreateFastZip does all of it from the comment. The stream overload still passes its own explicit true for times, which agrees with the setting. The password comes from the same Decrypt call on the same comment, and the filters and overwrite choice stay as they are.

Callers will notice a few things. Files unpacked through the path overload now carry the stored time, so an archive packed earlier yields its packing time where the extraction time probably stood before. Such archives unpack as they did otherwise, since they have no directory entries to act on. Code that compares file dates after unpacking to guess when an update was installed would see older dates; I think that is unlikely, but it should be checked.

A test should pack a tree with a file whose last write time is set to a known even second, a zero-length file, an empty directory and an empty directory inside an otherwise empty one, then unpack it through each overload. It should compare the set of directories, the bytes and the file times. A second case should pack an empty root and expect no entries. I would leave directory times out of the comparison: the entry records them, but the extractor probably does not apply them, and the goal is limited to file times.

@@ -3,7 +3,9 @@
  * The password is never passed to UnZip: CreateZip stores Security.Encrypt(password) as the zip
  * comment, and both UnZip overloads read the comment back and decrypt it to get the extraction
  * password. CreateZipFiles walks the tree recursively and stores each file under its path relative
- * to the root.
+ * to the root, together with its modification time. A directory with nothing in it gets an entry
+ * of its own, so that unpacking gives back the same tree: the same directories, file contents and
+ * file times.
  */
 using System;
 using System.IO;
@@ -49,8 +51,13 @@
         //压缩
         private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream, string rootPath)
         {
-            Crc32 crc32 = new Crc32();
             string[] fileArr = Directory.GetFileSystemEntries(sourceFilePath);
+            if (fileArr.Length == 0)
+            {   //空目录
+                AddEmptyDirectory(sourceFilePath, zipStream, rootPath);
+                return;
+            }
+
             foreach (string file in fileArr)
             {
                 if (Directory.Exists(file))
@@ -59,31 +66,53 @@
                 }
                 else
                 {   //文件                    
-                    FileStream fileStream = File.OpenRead(file);
-                    // The whole file is read into memory so that its size and CRC can be set on
-                    // the entry before PutNextEntry.
-                    byte[] buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
-                    //要缩成文件的相对路径
-                    string tempfile = file.Substring(rootPath.Length).TrimStart('\\', '/');
-                    ZipEntry zipEntry = new ZipEntry(tempfile);
-
-                    // Entries get the current time rather than the file's own modification time.
-                    zipEntry.DateTime = DateTime.Now;
-                    zipEntry.Size = fileStream.Length;
-
-                    fileStream.Close();
-
-                    // One Crc32 is shared by all files in this call, so Reset clears the previous
-                    // file's checksum.
-                    crc32.Reset();
-                    crc32.Update(buffer);
-                    zipEntry.Crc = crc32.Value;
-
-                    zipStream.PutNextEntry(zipEntry);
-                    zipStream.Write(buffer, 0, buffer.Length);
+                    AddFile(file, zipStream, rootPath);
                 }
             }
+        }
+
+        //写入一个文件
+        private static void AddFile(string file, ZipOutputStream zipStream, string rootPath)
+        {
+            // The whole file is read into memory so that its size and CRC can be set on the entry
+            // before PutNextEntry.
+            byte[] buffer = File.ReadAllBytes(file);
+
+            ZipEntry zipEntry = new ZipEntry(GetRelativePath(file, rootPath));
+            // The zip format keeps local time in steps of two seconds, so an odd second is
+            // rounded down.
+            zipEntry.DateTime = File.GetLastWriteTime(file);
+            zipEntry.Size = buffer.Length;
+
+            Crc32 crc32 = new Crc32();
+            crc32.Update(buffer);
+            zipEntry.Crc = crc32.Value;
+
+            zipStream.PutNextEntry(zipEntry);
+            zipStream.Write(buffer, 0, buffer.Length);
+        }
+
+        //写入一个空目录
+        private static void AddEmptyDirectory(string directory, ZipOutputStream zipStream, string rootPath)
+        {
+            string relativePath = GetRelativePath(directory, rootPath);
+            // The root has no name inside the archive, so an empty root gives a zip without
+            // entries.
+            if (relativePath.Length == 0)
+                return;
+
+            // The trailing slash marks the entry as a directory.
+            ZipEntry zipEntry = new ZipEntry(relativePath + "/");
+            zipEntry.DateTime = Directory.GetLastWriteTime(directory);
+            zipEntry.Size = 0;
+
+            zipStream.PutNextEntry(zipEntry);
+        }
+
+        //相对于根目录的路径
+        private static string GetRelativePath(string path, string rootPath)
+        {
+            return path.Substring(rootPath.Length).TrimStart('\\', '/');
         }
 
         public static bool UnZip(string fileName, string destPath)
@@ -102,14 +131,25 @@
             // by name.
             zipFile.Close();
 
-            //获取密码
-            string pwd = Security.Decrypt(s);
-            FastZip fastZip = new FastZip();
-            fastZip.Password = pwd;
+            FastZip fastZip = CreateFastZip(s);
             // The empty file filter extracts every entry.
             fastZip.ExtractZip(fileName, destPath, "");
 
             return true;
+        }
+
+        //根据zip文件的注释创建解压对象
+        private static FastZip CreateFastZip(string comment)
+        {
+            FastZip fastZip = new FastZip();
+            //获取密码
+            fastZip.Password = Security.Decrypt(comment);
+            // FastZip does neither of these unless told to: create the directories that have an
+            // entry of their own, and give each file the time stored with it.
+            fastZip.CreateEmptyDirectories = true;
+            fastZip.RestoreDateTimeOnExtract = true;
+
+            return fastZip;
         }
 
         public static bool UnZip(Stream stream, string destPath)
@@ -131,10 +171,7 @@
             ZipFile zipFile = new ZipFile(stream);
             string s = zipFile.ZipFileComment;
 
-            //获取密码
-            string pwd = Security.Decrypt(s);
-            FastZip fastZip = new FastZip();
-            fastZip.Password = pwd;
+            FastZip fastZip = CreateFastZip(s);
             // Existing files are always overwritten.
             fastZip.ExtractZip(stream, destPath, FastZip.Overwrite.Always, null, "", "", true, true);
 
